When a HUD resource amount changes, the number jumps straight to the new value, so gains and spending are easy to miss. Let a display be set up, per display and in seconds, to run its number from the amount on screen to the new one, up or down, even while game time is paused. Displays without that setting must behave as they do today. Assigning a resource, or showing a locked one, should still put the amount up at once. A display hidden mid-run must hold the final amount, and repeated refreshes must not hold the run back.

Today UpdateValue formats the incoming amount with ResourceConfig.ValueToString and assigns it to ValueTxt.text in one step, then sets the lock icon and the button. Nothing remembers what the player was looking at before. If a display reads 100 and UpdateValue(200) arrives, the text is the form of 200 immediately, and the only sign of a change is that the digits differ. To run the number I need two pieces of state the class lacks: the amount currently on screen and the amount it is heading for.

The duration belongs on the component as a public field, next to Button, Icon and the other references that are public already. A default of 0 means that a display which never sets it takes the immediate path. That matters because callers already rely on the current signature: HudHeader sets the power display with SetResource and later refreshes it with UpdateValue(Character.Instance.power). An extra parameter on UpdateValue would push a presentation choice onto every such caller, while a field lets each display in the HUD be tuned without touching code.

For the stepping itself I prefer a coroutine to an Update method. Every display would pay for Update each frame even though amounts change rarely, whereas a coroutine exists only while a number is moving. It does need System.Collections for IEnumerator. I advance it with unscaled time, because a HUD number that freezes halfway when the game pauses would show an amount the player never had.

Take a duration of 0.5 seconds, 100 on screen and UpdateValue(200). Under the present lines the text is the form of 200 in that same call. Under the new ones it stays at 100 for the moment, passes 150 once 0.25 seconds have elapsed, and reaches 200 when the progress clamps to 1. If UpdateValue(120) arrives at the 150 mark, the run starts again from 150 and goes down, reading 135 a quarter of a second later. With the duration at 0, both calls write 200 and 120 directly, as now.

The interpolation is done in double rather than with Mathf.Lerp. A float cannot hold every large int, so a big amount could land slightly off its target. With double, the difference between two ints is exact, and at progress 1 the result is the target itself, so no separate correction is needed at the end. Intermediate values are truncated to whole numbers and go through the same ValueToString call, so the formatting rule for the resource stays in one place.

Repeated refreshes are the trap here. If something calls UpdateValue with the same amount while the run is under way, restarting would begin a full new duration each time, and with frequent calls the number would creep and never arrive. So a call that repeats the current target leaves the run alone, though it still sets the lock icon and the button. A call whose amount is already on screen with nothing running just writes the text again, which is what happens today.

SetResource needs its own care, since it replaces _resource and then hands over to UpdateValue. Counting there would start from the previous resource's amount, formatted as the new resource, which is meaningless. I stop any run and mark the incoming value as already shown before calling UpdateValue, so it falls into the immediate branch and SetResource needs no second copy of the lock handling. A locked update also goes straight to its amount, because the button is disabled and there is no gain to draw attention to.

Deactivation is the other edge. Unity stops coroutines when their GameObject is deactivated, which would leave a half-way number and a stale handle behind, and StartCoroutine on an inactive object fails with an error. OnDisable therefore ends a run in progress and writes the target, and UpdateValue only counts when isActiveAndEnabled holds. Updates sent to a hidden display keep writing the text directly. One case I accept: an UpdateValue on a display that never had SetResource called counts from 0, if a duration is set.

Tests should pin the default first: with duration 0, the text equals the formatted new amount as soon as UpdateValue returns. With a duration set, they should check that the run ends on the exact target in both directions, that repeating the target does not delay the finish, and that a new target starts from the number on screen. They should also cover the immediate cases: SetResource during a run, a locked update during a run, and disabling the object half-way. Whether any prefab should get a duration is a design choice that still has to be made separately.

@@ -1,5 +1,6 @@
 namespace UI.HUD
 {
+	using System.Collections;
 	using TMPro;
 	using UnityEngine;
 	using UnityEngine.Events;
@@ -15,8 +16,15 @@
 		public WebSprite Icon;
 		public TextMeshProUGUI ValueTxt;
 		public GameObject LockedIcon;
+		/// <summary>
+		/// Seconds UpdateValue takes to run the number to a new amount; 0 shows it at once.
+		/// </summary>
+		public float CountDuration = 0f;
 
 		private ResourceDescription.Type _resource = ResourceDescription.Type.Invalid;
+		private int _shownValue;
+		private int _targetValue;
+		private Coroutine _counting;
 
 		/// <summary>
 		/// Resets the click action to the details panel, so SetOnClick must come after this call.
@@ -26,6 +34,9 @@
 			_resource = resource;
 			Icon.ImageRef = GetHudIcon(resource);
 			SetOnClick(OnResourceClick);
+			// The amount of the previous resource is no place to count from.
+			StopCounting();
+			_shownValue = value;
 			UpdateValue(value, isLocked);
 		}
 
@@ -34,9 +45,21 @@
 		/// </summary>
 		public void UpdateValue(int newValue, bool isLocked = false)
 		{
-			ValueTxt.text = ResourceConfig.ValueToString(_resource, newValue);
 			LockedIcon.SetActive(isLocked);
 			Button.interactable = !isLocked;
+
+			bool canCount = CountDuration > 0f && isActiveAndEnabled && !isLocked;
+			if (canCount && _counting != null && newValue == _targetValue)
+			{
+				// Already on the way there; starting over would only delay it.
+				return;
+			}
+			StopCounting();
+			_targetValue = newValue;
+			if (canCount && newValue != _shownValue)
+				_counting = StartCoroutine(CountToTarget());
+			else
+				ShowValue(newValue);
 		}
 
 		/// <summary>
@@ -46,6 +69,42 @@
 		{
 			Button.onClick.RemoveAllListeners();
 			Button.onClick.AddListener(onClick);
+		}
+
+		private void OnDisable()
+		{
+			if (_counting != null)
+			{
+				StopCounting();
+				ShowValue(_targetValue);
+			}
+		}
+
+		private void StopCounting()
+		{
+			if (_counting != null)
+				StopCoroutine(_counting);
+			_counting = null;
+		}
+
+		private void ShowValue(int value)
+		{
+			_shownValue = value;
+			ValueTxt.text = ResourceConfig.ValueToString(_resource, value);
+		}
+
+		private IEnumerator CountToTarget()
+		{
+			double startValue = _shownValue;
+			float elapsed = 0f;
+			while (elapsed < CountDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.Clamp01(elapsed / CountDuration);
+				ShowValue((int)(startValue + (_targetValue - startValue) * progress));
+			}
+			_counting = null;
 		}
 
 		private void OnResourceClick()
